The schedule-maker enrollment list only comes back as individual student rows. Anyone who wants to know how far a grade has got, meaning how many students it has and how many stand at each enrollment status, has to count those rows by hand. Make per-grade totals available from a set of enrollment rows: each grade's identity and name, its student count, and its count for any status, with zero where no student has that status. Grades should come in their normal grade order. Totals cover only the rows supplied, and the existing list must keep working as it does.

Today the type offers one way to get enrollment data: StudentEnrollmentList, which passes the school and the user to viewDefinition.GetListResult and returns the ViewResult untouched. Each row has a GradeId, a GradeLevelSort and a Status, so everything needed to say how a grade is doing is already there, but nothing brings it together. Whoever wants a figure per grade has to write the grouping themselves and decide alone which grade column to trust and which status column to count.

Those two decisions are why I want the totals to live beside the row type. Status is an enum, while StatusDetail is separate text from its own column, so a count based on the text could split one status into several. The grade has an id, a sort value and a description, and only the id is meant to identify it. I group on GradeId, count on Status, and record both choices in the comments on those properties, so the next reader doesn't have to work them out again.

The method takes the rows as an IEnumerable of StudentEnrollment rather than a view definition. The tempting alternative is to run the list inside the new method and total whatever comes back, but that would tie the totals to the shape of ViewResult, and the present code only hands that object on. Taking rows also avoids a second trip to the database when the caller already has them, and it lets a test build its input by hand. The cost is that a caller has to get the rows out of the list result first, which is probably simple but still has to be checked where it is used.

One consequence needs stating openly: the totals describe exactly the rows passed in. If the view is filtered to one advisor, the totals are for that advisor's students. If the view hands out rows a page at a time, which still has to be checked, a single page gives the totals of that page and not of the school. I put this in the summary of BuildGradeTotals, because a wrong but believable number is the likeliest way for this to be misused.

Take four rows. Three have GradeId 12 and GradeLevelSort 9, two of them in one status, call it A, and one in another, B. The fourth has GradeId 15, GradeLevelSort 10 and status A. At present a caller gets those as four rows and no count of any kind. With the new method the result is two totals. The first has GradeId 12 and StudentCount 3, with CountByStatus giving 2 for A and 1 for B. The second has GradeId 15 and StudentCount 1, with 1 for A and 0 for B.

The zero matters. A page that prints one column per status will ask every grade about every status, and a bare dictionary lookup would throw on the first grade that has nobody in one of them. So the counts stay private in GradeEnrollmentTotal, and CountByStatus answers 0 for a status that never occurred. It also means nobody outside can change the counts after they are built.

Two grades may share a description. If ids 12 and 20 both read "Grade 9", grouping on the text would merge them into one figure, whereas grouping on the id keeps two totals. Ordering is by GradeLevelSort and then by GradeId, so grades with the same sort value still come out in a fixed order whatever order the rows arrive in. The name and sort value come from the first row of each group, which assumes that rows with one GradeId agree on both. That is probably true of the source, since they describe the grade and not the student. An empty set of rows gives an empty list, and a null one fails in GroupBy with an ArgumentNullException, which is reasonable for a programming mistake.

StudentCount is the number of rows in the group. I considered counting distinct student ids, but then the status counts could add up to more than the total if a student appeared twice with different statuses. Counting rows in both places keeps the sum of the status counts equal to StudentCount, and the row is documented as one student anyway. StudentEnrollmentList keeps its signature and its body, and the row type gets no new property, so filling it from the columns is unaffected.

The tests should pin down the four-row example, with the input shuffled so that the order is proved to come from the sort value. They should also cover two ids sharing one description, equal sort values falling back to GradeId, a status nobody has returning 0, and empty input returning an empty list. One more check is worth having: for every grade, the counts across all the enum's values add up to StudentCount. On the code side, the only extra needs are the generic collections and LINQ namespaces from the standard library.

@@ -3,8 +3,10 @@
  * grade, advisors and enrollment status. It returns those rows through a filterable view
  * definition. Properties are filled from the columns named in DALColumn. Every text column passes
  * through StringUtility.ScrubText in its setter, so the getters return the scrubbed value, not the
- * raw column.
+ * raw column. GradeEnrollmentTotal holds the totals of one grade, counted from such rows.
  */
+using System.Collections.Generic;
+using System.Linq;
 using quateBex.nDalInterfaces;
 using quateBex;
 using clEnum.cEnum;
@@ -46,6 +48,9 @@
         }
         [DALColumn("grade_level_sort")]
         public int GradeLevelSort { get; set; }
+        /// <summary>
+        /// Identifies the grade. Grade totals are grouped on this, not on the description.
+        /// </summary>
         [DALColumn("grade_id")]
         public int GradeId { get; set; }
         private string _all_advisors;
@@ -57,7 +62,8 @@
         }
         /// <summary>
         /// Stored as the enum. Common.BuildScheduleMakerEnrollmentStatus can map it to a display
-        /// label, while StatusDetail comes from its own separate column.
+        /// label, while StatusDetail comes from its own separate column. Grade totals count this
+        /// value and ignore StatusDetail.
         /// </summary>
         [DALColumn("status")]
         public ScheduleMakerEnrollmentStatus Status { get; set; }
@@ -81,5 +87,56 @@
         }
 
         #endregion
+
+        #region "Grade Totals"
+
+        /// <summary>
+        /// Totals the given rows per grade, in grade order. Only the rows passed in are counted, so
+        /// a filtered or partial list gives filtered or partial totals.
+        /// </summary>
+        public static List<GradeEnrollmentTotal> BuildGradeTotals(IEnumerable<StudentEnrollment> students)
+        {
+            return students
+                .GroupBy(s => s.GradeId)
+                .Select(g => new GradeEnrollmentTotal(g))
+                .OrderBy(t => t.GradeLevelSort)
+                .ThenBy(t => t.GradeId)
+                .ToList();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Enrollment totals of one grade, built by StudentEnrollment.BuildGradeTotals.
+    /// </summary>
+    public class GradeEnrollmentTotal
+    {
+        private readonly Dictionary<ScheduleMakerEnrollmentStatus, int> _status_counts;
+
+        public int GradeId { get; private set; }
+        public string GradeDescription { get; private set; }
+        public int GradeLevelSort { get; private set; }
+        public int StudentCount { get; private set; }
+
+        // Expects at least one row, all of the same grade.
+        internal GradeEnrollmentTotal(IEnumerable<StudentEnrollment> gradeRows)
+        {
+            List<StudentEnrollment> rows = gradeRows.ToList();
+            GradeId = rows[0].GradeId;
+            GradeDescription = rows[0].GradeDescription;
+            GradeLevelSort = rows[0].GradeLevelSort;
+            StudentCount = rows.Count;
+            _status_counts = rows.GroupBy(s => s.Status).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Number of students in the grade with the given status, 0 when there are none.
+        /// </summary>
+        public int CountByStatus(ScheduleMakerEnrollmentStatus status)
+        {
+            int count;
+            return _status_counts.TryGetValue(status, out count) ? count : 0;
+        }
     }
 }
